Whether a tomato-shop row has a cost is decided in three places, from two sources. SetData decides it from the row data. The click handler and the "can get" tag decide it by checking whether the cost object is currently visible. The show/hide/mask logic is also written out as two mirrored branches. As a result, the cell's behaviour rests on a UI side effect, and the same rule has to be kept in step in several spots. Every decision should come from the stored cost, stated once. Nothing players see or do should change.

Today SetData copies the cost into nNeedTomato and then branches on _rowData.nNeedTomato == 0. One branch hides objNeedTomato and clears the knife material. The other writes the cost text, shows objNeedTomato and applies matCucoloris. The two branches mirror each other, and both touch the same two components with opposite values. After that, neither OnItemClick nor UpdateKnivesTag looks at the cost to know whether the knife is locked. They both read objNeedTomato.activeSelf, meaning they read back a decision that SetData made earlier and stored only in the visibility of a GameObject.

The real rule, "a nonzero cost means the knife must be bought", therefore exists once as a comparison against zero and twice as a UI query. It works because SetData always sets the visibility to match. But anyone changing how the cost badge is displayed would silently change purchase behaviour. One example is animating it in, or hiding it for some other reason. The header comment even describes the tag as depending on "a cost is shown", which couples the tag to presentation rather than to data.

I want one named fact, held as a private read-only property, bHasCost, that is true when nNeedTomato != 0. SetData, OnItemClick and UpdateKnivesTag all use that. The mirrored if/else in SetData collapses into a small ShowCost method. It writes the text only when there is a cost, sets objNeedTomato active to bHasCost, and picks matCucoloris or null for the material. The text is still written before the object is activated, as before. SetData then reads the cached nNeedTomato rather than going back to _rowData twice.

I considered a different route: keep reading activeSelf and just fold the nested ifs. It would shorten UpdateKnivesTag but keep the dependency on the UI, which is the awkward part. I also considered storing a separate bool field set in SetData. That would be a second piece of state that could drift from nNeedTomato. A computed property cannot drift, and it costs nothing. Adding a method to ShopTomatoRowData is out, because that type lives elsewhere and its shape is not mine to change here.

UpdateKnivesTag becomes a single boolean expression: bHasCost && nNeedTomato <= the saved nApple. The && short-circuits, so for a free knife the save data is never read. That matches the current nesting, where the nApple comparison sits inside the activeSelf check. The comment keeps its worked numbers and now says "while there is a cost" instead of "while a cost is shown". The header comment gets the same wording fix, plus a sentence saying that the decisions read the stored cost rather than the visibility of objNeedTomato.

In OnItemClick, the condition changes from !objNeedTomato.activeSelf to !bHasCost. Both branches stay as they are: the equip call with shop category 0, and the sound plus GetTomatoKnifeFromShop with the stored cost. The trailing UpdateKnivesTag call stays too.

Two examples. First, a row with nNeedTomato 300 and a saved nApple of 250. Under the present lines, SetData takes the else branch and shows the badge with "300" and the mask. activeSelf is then true, 300 <= 250 is false, and the tag stays hidden. A click plays sound 14 and calls GetTomatoKnifeFromShop(nId, 300). Under the new lines, bHasCost is true. ShowCost writes "300", activates the badge and sets matCucoloris. The tag expression is true && false, so it is hidden, and the click takes the purchase branch with the same arguments. Second, a row with nNeedTomato 0 and nApple 50. Both versions hide the badge, clear the material and hide the tag, and a click equips via ChgCurKnifeFromShop(0, nId, sprite).

Edge cases. A negative cost is nonzero, so both the old branch and bHasCost treat it as priced, and the tag shows because a negative number is at most any non-negative nApple. The new code keeps that quirk instead of quietly fixing it. There is one real divergence: a click arriving before SetData has ever run. The old code would follow whatever visibility the prefab had. The new code sees nNeedTomato at its default 0 and equips. The scroller probably always populates a cell through SetData before it can be clicked, since ScrollShop obtains these views from GetCellView and then fills them, so I expect this not to matter. A second thing still has to be checked: whether any other code toggles objNeedTomato directly, since it is a public field. If something did, the old click behaviour would have followed it and the new one would not. That is exactly the coupling being removed, but I will search for it before relying on it.

Nothing public changes. The fields the inspector binds keep their names and types, and SetData and OnItemClick keep their signatures, so the prefab wiring and ScrollShop's cast to ListShopTomatoRowView keep working. The new property and method are private.

A test should pin down, for costs of 0, 300 and a negative value, the badge visibility, the material, the text, and which GameManager call a click makes. It should also check the tag for nApple values of 250, 300 and 350 against a cost of 300, and confirm the tag is off for cost 0 regardless of nApple.

@@ -1,8 +1,9 @@
 /*
  * Shows one knife bought with tomatoes. When nNeedTomato is nonzero, SetData shows the cost and
  * masks the knife. A click equips the knife when it costs nothing; otherwise it hands the id and
- * cost to GameManager to buy it. The "can get" tag appears only while a cost is shown and the
- * saved nApple count covers it, and it is recomputed after every SetData and click.
+ * cost to GameManager to buy it. The "can get" tag appears only while there is a cost and the
+ * saved nApple count covers it, and it is recomputed after every SetData and click. All three
+ * decisions read the cost stored by SetData, never the visibility of objNeedTomato.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
         int nId;
         int nNeedTomato;
 
+        // True when the row carries a tomato cost; 0 means the knife is already obtainable.
+        bool bHasCost
+        {
+            get { return nNeedTomato != 0; }
+        }
+
         public GameObject objCanGetTag;
 
         public override void SetData(ListData data)
@@ -36,18 +43,7 @@
 
             nId = _rowData.nKnifeID;
             nNeedTomato = _rowData.nNeedTomato;
-            // 0 means already obtainable: the cost is hidden and the knife drawn plainly.
-            if (_rowData.nNeedTomato == 0)
-            {
-                objNeedTomato.SetActive(false);
-                imgKnife.material = null;
-            }
-            else
-            {
-                txtNeedTomato.text = _rowData.nNeedTomato.ToString();
-                objNeedTomato.SetActive(true);
-                imgKnife.material = matCucoloris;
-            }
+            ShowCost();
             imgKnife.sprite = _rowData.sptKnife;
             txtComment.text = _rowData.sComment;
             lstNeedChgColorObjs.ForEach(item =>
@@ -59,9 +55,21 @@
             UpdateKnivesTag();
         }
 
+        // 0 means already obtainable: the cost is hidden and the knife drawn plainly.
+        // Otherwise the cost is written out, shown, and the knife masked with matCucoloris.
+        void ShowCost()
+        {
+            if (bHasCost)
+            {
+                txtNeedTomato.text = nNeedTomato.ToString();
+            }
+            objNeedTomato.SetActive(bHasCost);
+            imgKnife.material = bHasCost ? matCucoloris : null;
+        }
+
         public void OnItemClick()
         {
-            if(!objNeedTomato.activeSelf)
+            if(!bHasCost)
             {
                 // Shop category 0 is used when equipping.
                 GameManager.Inst.ChgCurKnifeFromShop(0, nId, imgKnife.sprite);
@@ -79,16 +87,11 @@
 
         void UpdateKnivesTag()
         {
-            bool bCanGetTag = false;
-            // The tag is checked only while a cost is shown. With a cost of 300, an nApple of 350
-            // shows the tag and 250 hides it; equal values also show it.
-            if(objNeedTomato.activeSelf)
-            {
-                if(nNeedTomato <= GameManager.Inst.clsSaveLoadManager.clsSaveData.nApple)
-                {
-                    bCanGetTag = true;
-                }
-            }
+            // The tag is checked only while there is a cost. With a cost of 300, an nApple of 350
+            // shows the tag and 250 hides it; equal values also show it. The saved count is not
+            // read at all for a free knife.
+            bool bCanGetTag = bHasCost
+                && nNeedTomato <= GameManager.Inst.clsSaveLoadManager.clsSaveData.nApple;
             objCanGetTag.SetActive(bCanGetTag);
         }
     }
